Metafiles drawn to a bitmap with an alpha channel lose their partial transparency. Soft edges and translucent fills either vanish or turn solid with white mixed in, so a converted drawing gets holes or pale halos on any page that isn't white. The overloads that take an input format don't treat metafiles specially at all.

Metafiles should keep the opacity they were drawn with, whichever overload is used. Unpainted areas stay fully transparent and solid areas stay solid. In the interpolation-mode overloads, targets without an alpha channel still get a white background. Other images must come out as they do now.

The present metafile handling rests on a marker value. The target is cleared to white with alpha 254, the metafile is drawn over it, and a pass over the locked pixels sets every alpha other than 255 to 0. The idea is that 254 means never painted and 255 means painted, which only holds if everything in the metafile is either fully opaque or absent.

Translucent content breaks that. Drawing with opacity a over a backdrop of alpha 254 gives a resulting alpha of a plus 254 times the uncovered share, which always lies between 254 and 255. The true opacity is squeezed into a single step before the pass even looks at it. After rounding, the pixel is either wiped or kept as solid, and in the second case the white of the backdrop is already mixed into its colour.

Two pixels show this. Pure red at alpha 64 over the 254 backdrop gives about 254.25, which presumably rounds to 254, so the pass clears it and the red disappears. Black at alpha 191 gives about 254.75, which presumably rounds to 255, so it survives as an opaque dark grey of roughly 64 per channel. On a white page the second looks right; on a coloured one it is a pale fringe.

No other threshold in that pass can help, because the information is gone once the drawing has been blended onto one nearly opaque surface. A fully transparent backdrop would keep alpha in principle, but the existing comment calls the near-opaque clear a workaround to keep the complete emf, inner images included, visible. I take that as a warning that some metafile content doesn't write a usable alpha value, so I don't want to depend on the alpha the drawing leaves behind.

What does survive is the colour. If I draw the same metafile once on solid white and once on solid black, both on surfaces without alpha, the difference between the two tells how much backdrop shows through. Where nothing is painted, the difference is 255. Where the paint is opaque it is 0, and in between it is 255 minus the opacity. The colour then comes from the black rendering divided by that opacity, since black contributes nothing to the blend.

For the red pixel at alpha 64, the white rendering is about 255, 191, 191 and the black one 64, 0, 0. Every channel differs by 191, so alpha comes out as 64, and 64 scaled by 255 over 64 gives 255 red again. For the black pixel at alpha 191, the renderings are 64 and 0 in each channel, so alpha is 191 and the colour stays black. Both match what the metafile asked for.

The channels need not agree exactly, for instance when text is smoothed per colour channel. I take the smallest difference, which is the largest coverage. That keeps the black rendering's channel values at or below alpha apart from rounding, and a clamp to 255 catches the rest. A single alpha can't represent per-channel coverage, so such text is an approximation, but never an overflow into a wrong colour.

The two ends of the range take their colour from the white rendering unchanged. An unpainted pixel therefore remains white with alpha 0, just as the present pass leaves it, which matters if something later drops the alpha channel. An opaque pixel keeps its drawn colour. This also covers operations that invert the backdrop: there the black rendering can be brighter than the white one, the computed alpha goes past 255, and the pixel becomes solid with the colour it has on white.

This only makes sense when the target can store alpha, so the new route is taken for a metafile when `Image.IsAlphaPixelFormat` says yes. It comes after the size has been made positive, so negative sizes remain accepted there. The final lock asks for 32bpp ARGB whatever the target is, which leaves the conversion to a premultiplied target to GDI+, as the present lock does.

A metafile on a target without alpha other than 24bpp still reaches the branch that clears to alpha 254. That marker has no meaning there once the pass is gone, so I clear to plain white, the same as the 24bpp branch. The background is white today too; if GDI+ currently rounds the translucent clear to a slightly darker white, the new result could differ by one level, which I accept.

The obsolete `DrawImage` that takes an `InputFormat` draws metafiles straight onto the bitmap, without any of the workaround. I send it through the same route when the format has alpha, because two overloads giving different transparency for one metafile is hard to defend. Its interpolation mode must still come from the configuration for the host format, so I read that before the branch and use the same value for both routes. The format check stays first, so a rejected format still returns null. I leave its backdrop for metafiles on 32bpp RGB targets alone, since that isn't a question of lost opacity.

I know of two callers. Resizing always asks for `Format32bppArgb`, so every metafile resized there gets the new behaviour. Cropping passes the image's own pixel format and casts the result to `Bitmap`, and the new route does return a `Bitmap`. Since the pixel format now decides whether transparency is kept, the two current `Draw` overloads should say so in their documentation.

The cost is drawing the metafile twice and holding two temporary 32bpp surfaces next to the result. For a very large output that is noticeable memory, but the surfaces are disposed as soon as the alpha is recovered. The pixel loop has the same shape as the present one, still walking rows by stride. The pointer work moves into its own method, so the general drawing method no longer has to be unsafe.

A test should record a small metafile holding an opaque rectangle, a translucent red one and an empty area, and draw it to `Format32bppArgb`. The opaque pixel should be unchanged with alpha 255, the empty one should have alpha 0, and the red one should be close to alpha 64 and full red, with a tolerance of a level or two for rounding. The same drawing on a 24bpp target should show a white background, and the obsolete overload should agree with the current one when the interpolation mode is the same. An ordinary bitmap with translucent pixels is worth drawing too, to confirm it never enters the metafile route.

@@ -27,6 +27,10 @@
 			return DrawImage(image, size, image.PixelFormat, hostFormat);
 		}
 
+		/// <summary>
+		/// Draws the image in its own pixel format. A metafile keeps its transparency only if
+		/// that format has an alpha channel, otherwise it is drawn on white.
+		/// </summary>
 		public static Image Draw(Image image, Size size, InterpolationMode im)
 		{
 			return DrawImage(image, size, image.PixelFormat, im);
@@ -38,6 +42,10 @@
 			return DrawImage(image, size, pixelFormat, InputFormat.Custom);
 		}
 
+		/// <summary>
+		/// Draws the image in the given pixel format. A metafile keeps its transparency only if
+		/// that format has an alpha channel, otherwise it is drawn on white.
+		/// </summary>
 		public static Image Draw(Image image, Size size, PixelFormat pixelFormat, InterpolationMode im)
 		{
 			return DrawImage(image, size, pixelFormat, im);
@@ -57,7 +65,7 @@
 		/// <param name="pixelFormat">the pixel format</param>
 		/// <param name="im">interpolation mode</param>
 		/// <returns>Bitmap representation</returns>
-		private static unsafe Image DrawImage(Image image, Size size, PixelFormat pixelFormat,InterpolationMode im)
+		private static Image DrawImage(Image image, Size size, PixelFormat pixelFormat, InterpolationMode im)
 		{
 			// Only 24- and 32-bit RGB formats are accepted; any other format, including every
 			// indexed one, returns null, which callers must check for.
@@ -72,6 +80,10 @@
 			if (size.Width < 0)
 				size.Width = -size.Width;
 
+			// Metafiles need their opacity worked out separately when the target can store it.
+			if (image is Metafile && Image.IsAlphaPixelFormat(pixelFormat))
+				return DrawTransparentMetafile(image, size, pixelFormat, im);
+
 			Image drawImage = new Bitmap(size.Width, size.Height, pixelFormat);
 
 			using (Graphics g = Graphics.FromImage(drawImage))
@@ -85,42 +97,14 @@
 					// black; clearing to white gives them a white background.
 					g.Clear(Color.White);
 				}
-					// Workaround to keep the complete emf (including inner images) visible
 				else if (image is Metafile)
 				{
-					// The clear alpha of 254 marks pixels the metafile never painted; the pass
-					// below makes every pixel with alpha other than 255 fully transparent.
-					g.Clear(Color.FromArgb(254, 255, 255, 255));
+					// Targets with an alpha channel were handled above, so this one cannot store
+					// transparency either and gets the same white background.
+					g.Clear(Color.White);
 				}
 
 				g.DrawImage(image, 0, 0, size.Width, size.Height);
-
-				if (image is Metafile)
-				{
-					/*
-					  Workaround for missing transparency in emf's.
-					*/
-
-					BitmapData bitmapdata = ((Bitmap) drawImage).LockBits(new Rectangle(new Point(0, 0), ((Bitmap) drawImage).Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-					// The lock always asks for 32bpp ARGB, so the bytes per pixel are taken from
-					// that format and the offset x + 3 is always the alpha byte.
-					int pixelSize = (Image.GetPixelFormatSize(PixelFormat.Format32bppArgb)/8);
-					int height = bitmapdata.Height;
-					int width = bitmapdata.Width*pixelSize;
-					byte* pPixel = (byte*) (void*) bitmapdata.Scan0;
-
-					for (int y = 0; y < ((Bitmap) drawImage).Height; y++)
-					{
-						// Stride is used per row because rows may be padded past width * 4 bytes.
-						byte* scanline = pPixel + (y*bitmapdata.Stride);
-						for (int x = 0; x < width; x += pixelSize)
-						{
-							if (scanline[x + 3] != 255)
-								scanline[x + 3] = 0;
-						}
-					}
-					((Bitmap) drawImage).UnlockBits(bitmapdata);
-				}
 
 				// The size was made positive above, so this and the next check never fire here.
 				if (size.Height < 0)
@@ -147,12 +131,17 @@
 			if (!IsValidPixelFormat(pixelFormat))
 				return null;
 
+			// The interpolation mode comes from the configuration for the host input format,
+			// not from the caller.
+			InterpolationMode im = Settings.Default.Configuration.Get(hostFormat).InterpolationMode;
+
+			if (image is Metafile && Image.IsAlphaPixelFormat(pixelFormat))
+				return DrawTransparentMetafile(image, size, pixelFormat, im);
+
 			Image drawImage = new Bitmap(size.Width, size.Height, pixelFormat);
 			using (Graphics g = Graphics.FromImage(drawImage))
 			{
-				// The interpolation mode comes from the configuration for the host input format,
-				// not from the caller.
-				g.InterpolationMode = Settings.Default.Configuration.Get(hostFormat).InterpolationMode;
+				g.InterpolationMode = im;
 
 				// Fill in white color for JPEGs
 				if (drawImage.PixelFormat == PixelFormat.Format24bppRgb)
@@ -161,6 +150,82 @@
 				g.DrawImage(image, 0, 0, size.Width, size.Height);
 			}
 			return drawImage;
+		}
+
+		/// <summary>
+		/// Draws a metafile to a bitmap with an alpha channel and keeps the opacity of each pixel.
+		/// The alpha left behind by metafile drawing is not reliable, so the metafile is drawn on
+		/// white and on black and the opacity is worked out from the difference.
+		/// </summary>
+		private static Image DrawTransparentMetafile(Image image, Size size, PixelFormat pixelFormat, InterpolationMode im)
+		{
+			Bitmap drawImage = new Bitmap(size.Width, size.Height, pixelFormat);
+
+			using (Bitmap onWhite = DrawOnBackdrop(image, size, Color.White, im))
+			using (Bitmap onBlack = DrawOnBackdrop(image, size, Color.Black, im))
+			{
+				RecoverAlpha(onWhite, onBlack, drawImage);
+			}
+
+			return drawImage;
+		}
+
+		private static Bitmap DrawOnBackdrop(Image image, Size size, Color backdrop, InterpolationMode im)
+		{
+			Bitmap drawImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
+			using (Graphics g = Graphics.FromImage(drawImage))
+			{
+				g.InterpolationMode = im;
+				g.Clear(backdrop);
+				g.DrawImage(image, 0, 0, size.Width, size.Height);
+			}
+			return drawImage;
+		}
+
+		/// <summary>
+		/// Fills drawImage with the colors and opacity shared by the two renderings
+		/// </summary>
+		private static unsafe void RecoverAlpha(Bitmap onWhite, Bitmap onBlack, Bitmap drawImage)
+		{
+			Rectangle bounds = new Rectangle(Point.Empty, drawImage.Size);
+			BitmapData whiteData = onWhite.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+			BitmapData blackData = onBlack.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+			BitmapData drawData = drawImage.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+			// All three locks use 4 bytes per pixel, with the alpha byte at offset x + 3.
+			int pixelSize = (Image.GetPixelFormatSize(PixelFormat.Format32bppArgb)/8);
+			int width = bounds.Width*pixelSize;
+
+			for (int y = 0; y < bounds.Height; y++)
+			{
+				// Stride is used per row because rows may be padded past width * 4 bytes.
+				byte* white = (byte*) (void*) whiteData.Scan0 + (y*whiteData.Stride);
+				byte* black = (byte*) (void*) blackData.Scan0 + (y*blackData.Stride);
+				byte* scanline = (byte*) (void*) drawData.Scan0 + (y*drawData.Stride);
+
+				for (int x = 0; x < width; x += pixelSize)
+				{
+					// The channel that differs least has the highest coverage. Inverting
+					// operations can push the result past 255; those pixels count as opaque.
+					int difference = Math.Min(white[x] - black[x],
+						Math.Min(white[x + 1] - black[x + 1], white[x + 2] - black[x + 2]));
+					int alpha = Math.Min(255, 255 - difference);
+					bool translucent = alpha > 0 && alpha < 255;
+
+					for (int i = x; i < x + 3; i++)
+					{
+						// Black adds nothing to a blend, so dividing by alpha restores the color.
+						scanline[i] = translucent
+							? (byte) Math.Min(255, (black[i]*255 + alpha/2)/alpha)
+							: white[i];
+					}
+					scanline[x + 3] = (byte) alpha;
+				}
+			}
+
+			drawImage.UnlockBits(drawData);
+			onBlack.UnlockBits(blackData);
+			onWhite.UnlockBits(whiteData);
 		}
 
 		private static bool IsValidPixelFormat(PixelFormat pixelFormat)
